A HANDYPlus device that has never been set up on this PC cannot get its settings. Each device keeps its settings in its own folder next to the plugin. For a device seen for the first time that folder does not exist yet, so loading fails with E10050 instead of giving default settings. Saving relies on something else having created the folder already.

A new device should start from the default settings. Its folder should be created the first time its settings are saved. Devices that already have saved settings must behave exactly as they do today.

Today `LoadSetting` creates a fresh `STouch550Setting`, builds the folder path with `GetFolderName(dao)` and calls `Load` on that path. Any exception along the way becomes `SupportWareErrorException("E10050")`. `SaveSetting` clones the given setting and calls `Save` on the same kind of path, and any failure there becomes E10051. The folder name joins the directory of the executing assembly with `"HANDYPlus_"` and the id returned by `dao.GetUniqueSettingId()`. That makes it a different folder for every connected device.

Nothing in this class ever creates that folder. The first time a given device is connected, its `HANDYPlus_<id>` folder does not exist, and `LoadSetting` still asks `STouch550Setting.Load` to read from it. `Load` probably tries to open a settings file inside the folder and throws when the folder or file is missing. The catch block turns that into E10050. To the user, a brand-new device looks like a broken settings store, even though there was never anything to read.

`SaveSetting` has the matching problem. It hands a path that may not exist to `Save`. `Save` may or may not create missing directories itself; that still has to be checked. This class should not depend on it, because the plugin is the one that chooses a per-device folder in the first place. If `Save` does not create the folder, a new device can never get settings stored at all. `LoadSetting` would then keep failing for it.

The fix I want keeps the folder layout and the stored content unchanged. Existing folders such as `HANDYPlus_123` must still be found and read the same way. Only the missing-folder case changes. In `LoadSetting` I first work out the folder name, then check whether anything was ever saved there. If nothing was, I return the freshly constructed `STouch550Setting` without calling `Load`. If something was saved, the object is loaded exactly as before. In `SaveSetting` I call `Directory.CreateDirectory` on the folder before saving. That call does nothing when the folder already exists, so devices that already have a folder see no difference.

For the check I add a small private static helper, `HasSavedSetting`. It returns false when the folder is missing and otherwise reports whether the folder holds at least one file. An empty folder counts as "never saved" on purpose. The folder can now be created by `SaveSetting` and left empty if the later `Save` throws. An empty folder from an earlier failed save would otherwise make `Load` fail on the next connection in the same way a missing folder does today. I count only files directly in the folder, not subfolders, since a subfolder alone is no evidence of a completed save.

I looked at two other ways to do this. One is to catch the specific "file not found" exception inside `LoadSetting` and return defaults there. But the catch block maps everything to E10050 without keeping the cause. Picking out one exception type would tie this class to whatever `Load` happens to throw internally, which belongs to the STouch550 plugin. Checking the folder up front rests only on the path this class builds itself. The other way is to create the folder in `GetFolderName`. That would give a method that only computes a path a side effect on the file system, for every caller. It would also create folders just from loading, and the non-empty check exists precisely to tell a real save from an empty folder. Creating the folder at save time is where it actually matters.

The file also declares `PLUGIN_SETTING_FILENAME` as `".Setting.xml"`. I am tempted to check for that exact file name instead of "any file". But nothing in this class passes that suffix to `STouch550Setting`, and the file name that `Save` writes is probably decided inside the STouch550 settings class. Checking for a name I cannot be sure matches would risk treating real saved settings as absent and silently replacing them with defaults. That is worse than the current error. "Any file in the folder" is the safer test.

The error behaviour stays the same for everything except the new-device case. A failure of `dao.GetUniqueSettingId()` inside `GetFolderName` is still inside the `try` of both methods, so it still becomes E10050 or E10051. The same goes for an unreadable folder that makes `Directory.GetFiles` throw: it lands in the `LoadSetting` catch and becomes E10050. A `CreateDirectory` failure in `SaveSetting`, for example when a plain file already sits at that path, becomes E10051. I update the comments in both catch paths so they name the new steps. I also update the header comment of the class, which describes where settings live and should now say what happens for a device with no saved settings.

One small ordering change comes with `SaveSetting`. The old expression `oMachineSetting.Clone().Save(GetFolderName(dao))` evaluates `Clone()` before the argument, so cloning ran before the folder name was built. Now the folder name is built and the folder created first, and the clone is made afterwards. Both orders end in the same E10051 on failure, and neither step depends on the other. The only visible effect is that a failing clone may now leave behind a freshly created empty folder. The empty-folder rule in `HasSavedSetting` already covers that.

Take a device whose unique id is "123" that has never been connected before. Under the present lines, `LoadSetting` computes `<assembly dir>\HANDYPlus_123`, which does not exist. `Load` is called on it and most likely throws, and the caller gets E10050. Under the new lines, `HasSavedSetting` sees that the folder is missing and returns false. `LoadSetting` returns a new `STouch550Setting` with its constructor defaults, and no exception is thrown. When the user then saves, `SaveSetting` creates `HANDYPlus_123` and saves the clone into it. The next `LoadSetting` finds at least one file there and calls `Load` as before.

Now a device with id "456" whose folder already holds the saved settings file. Under both the present and the new lines, `LoadSetting` calls `Load` on `<assembly dir>\HANDYPlus_456` and returns the loaded object. `SaveSetting` saves a clone into the same folder; `CreateDirectory` on the existing folder changes nothing. If `Load` itself throws for such a device, for example because of a corrupt file, the result is still E10050. I do not fall back to defaults in that case, because that would hide real damage to stored settings.

There is a case where behaviour could differ for an existing setup. If `STouch550Setting.Load` already tolerates a missing folder and leaves its defaults in place, then the old code already returned defaults for new devices. In that case the new check simply skips a call that would have done nothing. The returned object is then a freshly constructed `STouch550Setting` in both versions, so callers should see the same values. This is probably the case only if `Load` does not change anything on a missing path, and that is worth confirming.

No public member changes its signature. `GetFolderName` stays public static with the same result. `PluginName`, `VendorId`, `ProductId` and `MachineTypeName` are untouched, so `E_SystemType.HANDYPlus.ToStringEnum()` used elsewhere in the program returns what it does today. The new helper is private. `Directory` comes from `System.IO`, which the file already imports.

A test should pin down four things. The first is that `LoadSetting` with a dao whose id maps to a missing folder returns a non-null setting and does not throw. The second is that the same holds when the folder exists but is empty. The third is that `SaveSetting` for such a dao creates the folder and a following `LoadSetting` reads the saved values back. The fourth is that a folder containing a damaged settings file still produces E10050 rather than silent defaults. A check that an existing folder's contents load exactly as before would guard against the folder logic drifting.

@@ -5,7 +5,9 @@
  * measurement data, condition, text and report parts are fixed objects created with the instance;
  * only the info object is this plugin's own type, and the rest come from the STouch550 plugin.
  * Settings are STouch550Setting objects stored in a folder per connected device, whose path
- * GetFolderName builds from the device's unique setting id.
+ * GetFolderName builds from the device's unique setting id. A device whose folder is missing or
+ * holds no file yet starts from a fresh STouch550Setting, and its folder is created the first time
+ * its settings are saved.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -126,22 +128,33 @@
         /// プラグインの設定の読み込みを行います。
         /// </summary>
         /// <returns>プラグインの設定を返します</returns>
+        /// <remarks>
+        /// A device that has never been saved has no settings folder yet; it gets a fresh
+        /// STouch550Setting instead of an error.
+        /// </remarks>
         /// <exception cref="SupportWareErrorException">SupportWareのエラーを通知する場合にスローされます。</exception>
         /// <param name="dao">通信に使用するインスタンスです。</param>
         public IMachineSetting LoadSetting(ICommDao dao)
         {
             try
             {
-                // A fresh settings object is created and loaded on every call; nothing is cached
-                // on the plugin.
+                string folderName = GetFolderName(dao);
+
+                // A fresh settings object is created on every call; nothing is cached on the
+                // plugin. It is loaded only when the device's folder holds saved settings, so a
+                // device seen for the first time starts from the defaults.
                 var settings = new STouch550Setting();
-                settings.Load(GetFolderName(dao));
+                if (HasSavedSetting(folderName))
+                {
+                    settings.Load(folderName);
+                }
                 return settings;
             }
             catch (Exception ex)
             {
                 // Any failure while loading becomes E10050, including a failure to get the
-                // device's id inside GetFolderName; the caught exception is not passed on.
+                // device's id inside GetFolderName or to read the folder's contents; the caught
+                // exception is not passed on.
                 throw new SupportWareErrorException("E10050");
             }
         }
@@ -157,11 +170,16 @@
         {
             try
             {
-                // A clone is saved, not oMachineSetting itself; any failure while cloning,
-                // building the folder path or saving maps to E10051 below.
+                // The folder of a device that is saved for the first time does not exist yet, so
+                // it is created before the save; CreateDirectory leaves an existing folder as it is.
+                string folderName = GetFolderName(dao);
+                Directory.CreateDirectory(folderName);
+
+                // A clone is saved, not oMachineSetting itself; any failure while building the
+                // folder path, creating the folder, cloning or saving maps to E10051 below.
                 oMachineSetting
                     .Clone()
-                    .Save(GetFolderName(dao));
+                    .Save(folderName);
             }
             catch (Exception ex)
             {
@@ -232,6 +250,23 @@
             // PLUGIN_BASE_FILENAME.
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "HANDYPlus_" + uniqueId);
         }
+
+        /// <summary>
+        /// 設定フォルダに保存済みの設定があるかどうかを返す
+        /// </summary>
+        /// <param name="folderName">設定フォルダパス</param>
+        /// <returns>保存済みの設定がある場合はtrue</returns>
+        private static bool HasSavedSetting(string folderName)
+        {
+            // A folder that is missing or holds no file has never been written by a completed
+            // save; an empty folder can be left behind when SaveSetting fails after creating it.
+            // Only files directly in the folder count; subfolders do not.
+            if (!Directory.Exists(folderName))
+            {
+                return false;
+            }
+            return Directory.GetFiles(folderName).Length > 0;
+        }
         #endregion
     }
 }
